When a type diagram is grouped by namespace, a namespace that holds no diagram types gets no group below the top level, even when several populated namespaces meet in it. With types in A.B.C and A.B.D, both groups land directly under A and nothing shows that they share A.B. On larger diagrams this flattens unrelated branches into one long row of siblings.

A namespace where two or more populated branches meet should get its own group, nested in the usual way. Chains with only one way down should stay collapsed, and the root namespace must not gain a group because of this.

The grouping decides where an element goes by taking its containing namespace and walking outward until it finds a namespace that deserves a group. Today the test inside that walk is a single question: is the current namespace in myNamespacesWithTypeElements? That set holds only namespaces that directly contain a type element shown in the diagram. The other way to stop, according to the comment on the method, is to reach a namespace directly under the root.

That rule suits a long chain. If types exist only in A.B.C, a separate group for A.B would be a box around one box, so skipping it is right. The same rule is too blunt when A.B is a fork. It cannot tell an intermediate namespace with one populated child from one with several, because the set records nothing about the shape of the tree, only about where types sit.

With types in A.B.C and A.B.D, the group for A.B.C starts its walk at A.B. The set is {A.B.C, A.B.D}, so A.B is not in it, and the walk moves on to A and returns it. The group for A.B.D takes the same path. The result is A with two direct children, and A.B appears nowhere. If A also has types in A.X and A.Y, all four groups become siblings, although two of them are closer relatives.

What I want is a second reason for a namespace to own a group: at least two different child namespaces lead to diagram types. I keep this in its own set, myBranchingNamespaces, and let the walk ask HasOwnGroup, which is true for membership in either set. The walk itself does not need to change. It already returns the nearest qualifying namespace, and a branching namespace is simply one more that qualifies.

Finding the forks takes one pass over the populated namespaces. From each I climb outward and stop at any namespace that an earlier climb has already visited. Because of that stop, each namespace passes on to its container exactly once. So when a container is entered for the second time, the entry must come from a different child, and the container is a fork. Two sets, visited and entered, are enough, with no need for a map of children per parent.

For the example under the new lines, the climb from A.B.C enters A.B, then enters A, then meets the root and ends. The climb from A.B.D enters A.B a second time, which puts A.B into the branching set, and then stops because A.B is already visited. The walk for both groups now returns A.B at its first step. When the A.B group is placed in turn, its walk starts at A, and A is returned as before. The tree becomes A, then A.B, then the two leaves.

For the chain case, with types only in A.B.C, A.B and A are each entered once. The branching set stays empty, HasOwnGroup gives the same answers as the old membership test, and the group still goes straight to A. That matters, because collapsing single chains is the useful half of the present behaviour and I do not want to trade it away.

The simpler alternative is to stop skipping altogether and give every namespace on the path a group. That would show A.B, but it would also wrap each deep chain in a stack of boxes with one child each, which is what the walk exists to avoid. Another idea is to create the extra group lazily, when a second child turns up during GetParentNode. That makes the result depend on the order in which elements arrive, and it would mean moving a child that is already nested elsewhere. Working the forks out beforehand avoids both problems.

The root needs care. Almost any diagram with two top-level namespaces has a fork at the root, and counting it would put one box around everything. The climb therefore ends as soon as the containing namespace is the root or null, before anything is recorded, so the root can never enter the branching set. If types sit directly in the root namespace, the root is still in the set of namespaces with types, and that case keeps its present treatment.

A namespace may hold types and be a fork as well. It then sits in both sets, which is harmless because HasOwnGroup only joins them with an or. A populated namespace that lies on another's path is also fine: with types in A.B and A.B.C, A.B is entered once, from A.B.C, and it owns a group because of its types. Whichever of the two is climbed first, the visited set yields the same forks.

All the sets have to compare namespaces in the same way. The present code builds its set with DeclaredElementEqualityComparer.ElementComparer so that namespaces match as declared elements and not by reference. The fork search depends on this even more, since two climbs may well reach A.B through different objects. If they failed to match, the second entry would look like a first one and the fork would be missed, so I pass the same comparer to each new set.

The existing method assigns the field first and fills it afterwards, which leaves a partly filled set behind if the loop is ever interrupted. With two sets that must agree, this would be worse: the null check could pass while the second set is still missing. I therefore have the collecting methods return their results and let AnalyzeNamespaces assign the fields at the end, with the one checked by GetParentNode last. The data remains a snapshot taken on the first call, as the comment on the field says. A type added later may create a fork that this instance does not know about; that limit exists today for populated namespaces, and I leave it alone.

The name TrimIntermediateNamspaces no longer fits, since some intermediate namespaces are now kept on purpose, and it is private, so I call it FindGroupNamespace and bring its comment and the header comment into line. Nothing changes for the code that creates providers: DiagramHost constructs NamespaceGroupingProvider without arguments, and that still works. The visible difference is the additional groups. NamespaceGroupNode probably needs nothing special for a namespace without types, because top-level namespaces without types already get such a node.

A test should pin the resulting tree for a few small graphs. Types in A.B.C and A.B.D must give A, then A.B, then both leaves. Types only in A.B.C must give A with A.B.C directly inside it. Types in A.X and B.Y must give two separate top-level groups with nothing around them. A deeper case, A.B.C.D with A.B.E, should show A.B as a group while A.B.C stays skipped, which checks that a fork does not pull in the single chain beneath it. Running each graph with its nodes in reversed order would confirm that arrival order has no influence.

@@ -1,9 +1,10 @@
 /*
  * Groups diagram elements by namespace when the Namespaces grouping id is selected. For each
- * element, GetParentNode finds the enclosing namespace and skips namespaces that contain no
- * diagram types. It then reuses or creates the NamespaceGroupNode stored in the graph's custom
- * elements for that namespace and adds the element to the group. Because a group node's own
- * enclosing namespace is resolved the same way, groups nest into a tree.
+ * element, GetParentNode finds the enclosing namespace and, below the top level, skips namespaces
+ * that neither contain diagram types nor join several branches that do. It then reuses or creates
+ * the NamespaceGroupNode stored in the graph's custom elements for that namespace and adds the
+ * element to the group. Because a group node's own enclosing namespace is resolved the same way,
+ * groups nest into a tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +43,24 @@
       /// </summary>
       private JetHashSet<INamespace> myNamespacesWithTypeElements;
 
+      /// <summary>
+      /// Namespaces in which two or more branches with diagram types meet, whether or not they hold
+      /// types themselves. Built together with <see cref="myNamespacesWithTypeElements"/> and kept
+      /// just as long. The root namespace is never included.
+      /// </summary>
+      private JetHashSet<INamespace> myBranchingNamespaces;
+
       public IDiagramGroupNode GetParentNode(IDiagramGraphElement node, IDiagramGraph graph)
       {
         if (myNamespacesWithTypeElements == null)
-          FillNamespacesWithTypeElements(graph);
+          AnalyzeNamespaces(graph);
 
         // For a type node this is the type's namespace. For a namespace group it is the enclosing
         // namespace, which is how one group gets nested inside another.
         var containingNamespace = GetNodeContainingNamespace(node);
         if (containingNamespace != null)
         {
-          var groupNamespace = TrimIntermediateNamspaces(containingNamespace);
+          var groupNamespace = FindGroupNamespace(containingNamespace);
           if (groupNamespace == null)
             return null;
 
@@ -83,17 +91,19 @@
       }
 
       /// <summary>
-      /// Walks outward to the first namespace that holds diagram types, or stops at a namespace
+      /// Walks outward to the first namespace that has a group of its own, or stops at a namespace
       /// directly under the root. Example: types exist only in A.B.C. A group for A.B.C starts at
-      /// A.B, which holds no types. It moves to A, whose container is the root, so it returns A and
-      /// A.B is skipped. The result is null if the walk passes the root without a match.
-      /// </summary>
-      private INamespace TrimIntermediateNamspaces(INamespace ns)
+      /// A.B, which holds no types and has a single populated branch. It moves to A, whose container
+      /// is the root, so it returns A and A.B is skipped. If types exist in A.B.D as well, two
+      /// branches meet in A.B and the walk returns A.B at once. The result is null if the walk
+      /// passes the root without a match.
+      /// </summary>
+      private INamespace FindGroupNamespace(INamespace ns)
       {
         var currentNamespace = ns;
         while (currentNamespace != null)
         {
-          if (myNamespacesWithTypeElements.Contains(currentNamespace))
+          if (HasOwnGroup(currentNamespace))
             return currentNamespace;
 
           var containingNamespace = currentNamespace.GetContainingNamespace();
@@ -106,11 +116,29 @@
         return null;
       }
 
-      private void FillNamespacesWithTypeElements(IDiagramGraph graph)
+      /// <summary>
+      /// A namespace has a group of its own if it holds diagram types or if several branches with
+      /// diagram types meet in it. A chain with a single way down stays collapsed.
+      /// </summary>
+      private bool HasOwnGroup(INamespace ns)
+      {
+        return myNamespacesWithTypeElements.Contains(ns) || myBranchingNamespaces.Contains(ns);
+      }
+
+      private void AnalyzeNamespaces(IDiagramGraph graph)
+      {
+        // The fields are assigned only once both sets are complete. GetParentNode checks
+        // myNamespacesWithTypeElements, so that one comes last.
+        var namespacesWithTypeElements = CollectNamespacesWithTypeElements(graph);
+        myBranchingNamespaces = CollectBranchingNamespaces(namespacesWithTypeElements);
+        myNamespacesWithTypeElements = namespacesWithTypeElements;
+      }
+
+      private JetHashSet<INamespace> CollectNamespacesWithTypeElements(IDiagramGraph graph)
       {
         // The declared-element comparer makes namespaces match as declared elements rather than by
         // reference.
-        myNamespacesWithTypeElements = new JetHashSet<INamespace>(DeclaredElementEqualityComparer.ElementComparer);
+        var namespacesWithTypeElements = new JetHashSet<INamespace>(DeclaredElementEqualityComparer.ElementComparer);
         foreach (var node in graph.Nodes)
         {
           var typeElementNode = node as ITypeElementNode;
@@ -118,9 +146,42 @@
           {
             var containingNamespace = GetNodeContainingNamespace(typeElementNode);
             if (containingNamespace != null)
-              myNamespacesWithTypeElements.Add(containingNamespace);
+              namespacesWithTypeElements.Add(containingNamespace);
           }
         }
+
+        return namespacesWithTypeElements;
+      }
+
+      /// <summary>
+      /// Climbs from every namespace with diagram types towards the root and returns the namespaces
+      /// that are reached from at least two different child namespaces.
+      /// </summary>
+      private static JetHashSet<INamespace> CollectBranchingNamespaces(JetHashSet<INamespace> namespacesWithTypeElements)
+      {
+        var branchingNamespaces = new JetHashSet<INamespace>(DeclaredElementEqualityComparer.ElementComparer);
+        var visitedNamespaces = new HashSet<INamespace>(DeclaredElementEqualityComparer.ElementComparer);
+        var enteredNamespaces = new HashSet<INamespace>(DeclaredElementEqualityComparer.ElementComparer);
+
+        foreach (var ns in namespacesWithTypeElements)
+        {
+          var currentNamespace = ns;
+          while (visitedNamespaces.Add(currentNamespace))
+          {
+            // Top-level namespaces always meet in the root, which must not become a group for that.
+            var containingNamespace = currentNamespace.GetContainingNamespace();
+            if (containingNamespace == null || containingNamespace.IsRootNamespace)
+              break;
+
+            // Each namespace is visited once, so a second entry comes from a different child.
+            if (!enteredNamespaces.Add(containingNamespace))
+              branchingNamespaces.Add(containingNamespace);
+
+            currentNamespace = containingNamespace;
+          }
+        }
+
+        return branchingNamespaces;
       }
 
       [CanBeNull]
